When a quest or dungeon map is narrower or shorter than the 1136 by 640 view, scrolling on that axis misbehaves. The map sits against one side of the view, then snaps to the opposite side as soon as the player crosses the middle, and snaps back on return. A map that fits in the view on an axis should rest centred on that axis and stay still wherever the player stands. Each axis should be judged separately. Maps at least as large as the view must scroll and stop at their edges exactly as they do today.

OffSetMap works out where the parent map should sit so that the player is near the middle of the view. For each axis it takes half the map's size, subtracts the player's coordinate and adds half the view, 568 or 320. It then limits the result: no higher than the map's half size, and no lower than the full view size minus that half size. The first limit keeps the map's low edge from coming inside the view, the second does the same for its high edge.

Those two limits only make sense in that order while the map is at least as large as the view. The upper limit is mapPivotX and the lower one is 1136 minus mapPivotX, so once the map is narrower than 1136 the lower limit is the greater of the two. No value can then satisfy both. The if and else-if pair does not notice: anything above the upper limit goes to the upper limit, and everything else is necessarily below the lower limit and goes there instead. The map has just two possible places, and the player's position picks between them.

Take a map 1000 wide, so mapPivotX is 500 and the limits are 500 and 636. With the player at x 300 the raw offset is 500 - 300 + 568 = 768, which is cut to 500. With the player at x 600 it is 468, which is not above 500 but is below 636, so it becomes 636. The switch happens at x 568, and the whole map jumps 136 units in one step. The vertical axis has the same fault: a map 500 high has limits 250 and 390, so y 100 gives 250 and y 400 gives 390.

I want a map that fits to rest at half the view size, which is 568 horizontally and 320 vertically. Both players in the first example then give 568, and both in the second give 320. The value follows from the existing arithmetic: it is the midpoint of the two limits, since they always add up to the view size. The 1000-wide map ends up with 68 units free on each side, where today it has 136 on one side and none on the other.

Swapping the limits when they are reversed would also remove the jump, but the map would then slide between 500 and 636 as the player walks, although all of it is already in view. Passing the current limits to a library clamp would not help either, because reversed limits remain reversed. Centring is the only option of these that gives a still map, and scrolling has no purpose when nothing is hidden.

The calculation is the same on both axes, so I put it in one private static helper that takes the half size, the player's coordinate and the view size. That keeps the fit check from being written twice and makes each axis independent: a map 2000 by 500 still follows the player horizontally while resting at 320 vertically. The view dimensions become two named constants, and the halves 568 and 320 are derived from them, so the numbers cannot drift apart.

For maps that are large enough, the result has to stay identical. The helper adds and compares in the same order as before, so a 2000-wide map still gives 1000 for a player at x 300 and 136 at x 1800. A map exactly 1136 wide has both limits at 568; it is not treated as smaller, and the ordinary clamp returns 568 anyway. Both scene controllers call OffSetMap right after SetPosition, so on a small map the centred position applies from the first placement, and nothing in those calls has to change. The comment that describes the half sizes as the map's centre and clamp limits needs to mention the new case.

A test should create the player in a 1000 by 500 container, call OffSetMap with the player on either side of the middle, and expect 568 and 320 each time. It should also cover a mixed map such as 2000 by 500, the exact 1136 by 640 size, and the 1000 and 136 results for the large map. Changing a scene's map size after the player is created is a separate matter, because the half sizes are read once in Create, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero marker on the quest map and scrolls the map that contains it. Create records the
  * parent map and half of its size. While isMoving is set, each Update shifts the parent to follow
- * the player, clamped at the map edges. onGoing picks one of eight animator triggers from the step
+ * the player, clamped at the map edges, or centres it on an axis where the map is smaller than the
+ * view. onGoing picks one of eight animator triggers from the step
  * between two waypoints, stop switches to the stop trigger, and teleport plays an effect whose
  * fade end runs a callback.
  */
@@ -22,6 +23,12 @@
 	/// rightDown.
 	/// </summary>
 	static string[] TRIGGERS = {"down", "leftDown", "left", "leftUp", "up", "rightUp", "right", "rightDown"};
+	
+	/// <summary>
+	/// The size of the visible area, in the same units as the map's anchored position.
+	/// </summary>
+	private const float VIEW_WIDTH = 1136f;
+	private const float VIEW_HEIGHT = 640f;
 	
 	private RectTransform rectTransform;
 	
@@ -60,8 +67,8 @@
 		rectTrans.anchoredPosition = anchoredPosition;
 		player.rectTransform = rectTrans;
 		player.parentRectTrans = player.transform.parent.GetComponent<RectTransform>();
-		// Half of the parent's size. OffSetMap uses these values as the map's centre and as its
-		// clamp limits.
+		// Half of the parent's size. OffSetMap uses these values as the map's centre, to derive its
+		// clamp limits and to tell whether the map is smaller than the view.
 		player.mapPivotX = player.parentRectTrans.sizeDelta.x * 0.5f;
 		player.mapPivotY = player.parentRectTrans.sizeDelta.y * 0.5f;
 		return player;
@@ -147,25 +154,32 @@
 	
 	public void OffSetMap() {
 		Vector2 position = rectTransform.anchoredPosition;
-		// Example: with a 2000 by 1000 parent, mapPivotX is 1000. A player at x 300 gives 1000 -
-		// 300 + 568 = 1268, which is clamped to 1000. At x 1800 it gives -232, which is clamped to
-		// 1136 - 1000 = 136.
-		float mapOffsetX = mapPivotX - position.x + 568f;
-		float mapOffsetY = mapPivotY - position.y + 320f;
+		float mapOffsetX = GetMapOffset(mapPivotX, position.x, VIEW_WIDTH);
+		float mapOffsetY = GetMapOffset(mapPivotY, position.y, VIEW_HEIGHT);
 		
-		if(mapOffsetX > mapPivotX) {
-			mapOffsetX = mapPivotX;
-		} else if(mapOffsetX < 1136f - mapPivotX) {
-			mapOffsetX = 1136f - mapPivotX;
+		parentRectTrans.anchoredPosition = new Vector2(mapOffsetX, mapOffsetY);
+	}
+	
+	private static float GetMapOffset(float mapPivot, float playerPosition, float viewSize) {
+		float viewCentre = viewSize * 0.5f;
+		float highest = mapPivot;
+		float lowest = viewSize - mapPivot;
+		
+		// A map smaller than the view cannot meet both limits, so it rests in the centre.
+		if(lowest > highest) {
+			return viewCentre;
 		}
 		
-		if(mapOffsetY > mapPivotY) {
-			mapOffsetY = mapPivotY;
-		} else if(mapOffsetY < 640f - mapPivotY) {
-			mapOffsetY = 640f - mapPivotY;
+		// Example: with a 2000 wide parent, mapPivot is 1000. A player at x 300 gives 1000 - 300 +
+		// 568 = 1268, which is clamped to 1000. At x 1800 it gives -232, which is clamped to
+		// 1136 - 1000 = 136.
+		float mapOffset = mapPivot - playerPosition + viewCentre;
+		if(mapOffset > highest) {
+			mapOffset = highest;
+		} else if(mapOffset < lowest) {
+			mapOffset = lowest;
 		}
-		
-		parentRectTrans.anchoredPosition = new Vector2(mapOffsetX, mapOffsetY);
+		return mapOffset;
 	}
 	
 	public bool IsMoving {
